The query that picks a location's stale bills is harder to read than the rule it applies. Filter, sort and hour count each work from a nullable opening time, the hour length in milliseconds is typed out twice, and the test for an unsettled bill sits inside the location filter. Simplify it so each part of the rule is stated once. The bills returned, their order and their hours must stay exactly as they are.

ForLocation answers one question: how long has each unsettled bill been open, and is that long enough? The present chain never holds that duration. It carries the opening time as a nullable long, subtracts it from nowMs in the filter, sorts on the raw opening time, and subtracts again when it builds the StaleBill. Because the filter's pattern match does not carry its knowledge forward, the last step needs x.Opened!.Value. The literal 3_600_000 appears once for the limit and once for the whole hours, and the two have to agree.

I want the chain to carry the time open instead of the opening time. Then the filter compares it with limitMs, the sort uses it, and the hour count divides it, with a single subtraction behind all three. The opening time itself still comes from OpenedMs, which tries session start, then creation, then last update. I leave that alone.

The delicate part is a bill with no readable time. Today its Opened is null, the pattern fails and the bill drops out. I could keep a nullable duration, but that only moves the unwrapping to another line. Treating such a bill as open for 0 ms is simpler and gives the same answer, because the guard above returns early when hours <= 0, so limitMs is above zero and 0 can never reach it. That dependence is easy to miss, so it deserves a comment beside the limit.

Take a threshold of 2 hours, so limitMs is 7,200,000, with nowMs at 9,000,000. A bill opened at 0 passes today and yields 9,000,000 / 3,600,000, cut to 2 hours; one opened at 1,000,000 passes with 8,000,000 ms and also gives 2. With durations the same divisions give the same values. A bill whose three times are all unreadable is null today and fails the pattern; afterwards it becomes 9,000,000 - 9,000,000 = 0, which is below the limit, so it is still left out.

Sorting needs its direction turned round: oldest first means the smallest opening time, which is the longest time open, so the order becomes descending on the duration. In the example that puts 9,000,000 before 8,000,000, the same sequence as 0 before 1,000,000. Bills opened at the same moment have equal keys either way, and both LINQ sorts are stable, so ties keep their incoming order. The status and payment checks move together into a small predicate with the same comparisons, including the empty string for a missing status. I keep "paid" as its own test on PaymentStatus, since merging it with the Closed set would make other payment values count as settled.

The signature of ForLocation and the StaleBill record do not change, so the order-taking screens that call it are unaffected. Tests should pin the exact boundary, where a bill open for precisely the threshold is included; a bill without any readable time being left out even at a very small positive threshold; and oldest-first order with a tie. Whether the existing tests already cover those three still has to be checked.

@@ -8,6 +8,8 @@
 {
     /// <summary>A stale bill and how many whole hours it has been open.</summary>
     public sealed record StaleBill(OrderSummary Order, int Hours);
+
+    private const long MsPerHour = 3_600_000;
 
     private static readonly HashSet<string> Closed = new(StringComparer.OrdinalIgnoreCase)
         { "completed", "closed", "cancelled", "canceled", "rejected", "refunded", "paid" };
@@ -20,14 +22,14 @@
         double hours, long nowMs, string? currentOrderId)
     {
         if (string.IsNullOrEmpty(locationId) || hours <= 0) return [];
-        var limitMs = hours * 3_600_000;
+        // Above zero here, so a bill without a readable time (open for 0 ms) never reaches it.
+        var limitMs = hours * MsPerHour;
         return orders
-            .Where(o => o.LocationId == locationId && o.OrderId != currentOrderId
-                && !Closed.Contains(o.Status ?? "") && !string.Equals(o.PaymentStatus, "paid", StringComparison.OrdinalIgnoreCase))
-            .Select(o => (Order: o, Opened: OpenedMs(o)))
-            .Where(x => x.Opened is { } at && nowMs - at >= limitMs)
-            .OrderBy(x => x.Opened)
-            .Select(x => new StaleBill(x.Order, (int)((nowMs - x.Opened!.Value) / 3_600_000)))
+            .Where(o => o.LocationId == locationId && o.OrderId != currentOrderId && IsUnsettled(o))
+            .Select(o => (Order: o, OpenMs: OpenForMs(o, nowMs)))
+            .Where(x => x.OpenMs >= limitMs)
+            .OrderByDescending(x => x.OpenMs)
+            .Select(x => new StaleBill(x.Order, (int)(x.OpenMs / MsPerHour)))
             .ToList();
     }
 
@@ -50,5 +52,14 @@
         DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
             ? at.ToUnixTimeMilliseconds() : null;
 
+    /// <summary>Neither ended by its status nor paid.</summary>
+    private static bool IsUnsettled(OrderSummary o) =>
+        !Closed.Contains(o.Status ?? "")
+        && !string.Equals(o.PaymentStatus, "paid", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Milliseconds the bill has been open at <paramref name="nowMs"/>; 0 when none of its times can be read.</summary>
+    private static long OpenForMs(OrderSummary o, long nowMs) => nowMs - (OpenedMs(o) ?? nowMs);
+
+    /// <summary>When the bill was opened: session start, else creation, else last update.</summary>
     private static long? OpenedMs(OrderSummary o) => ParseMs(o.SessionStart) ?? ParseMs(o.CreatedAt) ?? ParseMs(o.UpdatedAt);
 }
